Traffic on open routes can spawn in the wrong place. When a waypoint container is marked as not closed, the spawner still treats its last waypoint as leading back to the first one. A car placed at the end of an open route is turned toward the start and sent across the map, where no road joins the two ends. A route with a single waypoint has the same problem: the car is pointed at the waypoint it stands on. Cars should only appear where the route really continues. Closed loops should behave exactly as they do now.

The spawner walks its waypoints in order and, for each index i, works out a next index that the car will head for. Both scanning routines, SpawnAroundPlayer and MyUpdate, do this the same way. They take i + 1 when i + 1 is at most waypoints.Length - 1, and 0 otherwise. The chosen pair then feeds the distance test, and on success it goes to Spawn. Spawn turns the waypoint toward waypoints[next_waypoint] and passes next_waypoint on to the car's Initiate.

The wrap to 0 is correct for a closed loop, and closedTrack records exactly that. Go copies it from its closed argument, and MainGameplay fills that argument from each waypoint container's closed flag. But the file only hands closedTrack on to AI_Car.Initiate; it never uses it when choosing a spawn point or a heading. So on an open route the last waypoint is still paired with waypoint 0. That pair is not a stretch of road at all. It is the gap between the two ends of the line.

Here is an open route with ten waypoints, indices 0 to 9, and the target 30 units from waypoint 9 and 300 units from waypoint 0. In the initial fill, i = 9 gives next_index 0, so distance_truck_wp_1 is 30 and distance_truck_wp_2 is 300. When the coin flip returns 0, dis_a is 300 and dis_b is 30, so dis_a > dis_b holds. 30 lies inside the 15 to 50 band. If nothing tagged Traffic is near, a car is spawned at the end of the road and aimed at its start. In MyUpdate the same thing happens with the configured band. Say the target is 5 units from waypoint 0 and 250 from waypoint 9, with a band of 200 to 350. Then i = 9 gives distances 250 and 5, the other coin face passes, and a car is launched from the far end toward the target over ground that is not part of the route. Those cars also count toward maxCars, so they take slots that real traffic should have.

There is a second, smaller case of the same fault. With a single child waypoint, i + 1 is never at most waypoints.Length - 1, so next_index becomes 0, which is i itself. LookAt on its own position gives no useful heading, and the car is told to drive to where it already is. This happens whether the track is closed or not.

What the scans need is one rule for the waypoint a car at index i heads for, and a way to say there is none. I am putting that rule in a small helper that both scans call, in place of the duplicated if/else. It returns i + 1 while that is inside the array. It returns 0 after the last waypoint only when closedTrack is true. It returns -1 in every other case, and also when the route has fewer than two waypoints. The scans skip any index whose result is negative before they do anything else.

I considered folding SpawnAroundPlayer and MyUpdate into one parameterised scan, since they differ only in the band, the pause check and the truck null check. That would be a larger reshaping than this fault needs. It would also change when Random.Range is drawn and whether the initial fill tolerates a null target. Keeping each loop as it is and changing only how next_index is found keeps the fix narrow. Closed routes with two or more waypoints run exactly the old sequence of calls.

Another option is to cut the open route short by looping to waypoints.Length - 1 when the track is open. That puts the rule into two loop headers instead of one place. It also does nothing for the one-waypoint case. A single helper that returns -1 covers both.

The skip comes before the null checks, the distance computations and the coin flip. So a skipped index draws no random number and does no OverlapSphere query. For closed routes with two or more waypoints the helper returns the same index as before for every i, so the Random.Range sequence is unchanged. For open routes the only difference is that the last index no longer draws. That only shifts which later waypoints win their coin flips, which is random anyway.

Spawn itself takes next_waypoint from its callers and indexes waypoints with it. I am adding a check there too. An index outside the array, or one pointing at a null child, returns before totalCars is incremented. The counter can only come back down through DecreaseCars from a live car, so a call that produces no car must not raise it. Otherwise the spawner would lose a slot for good. Both callers already guarantee a valid, non-null next waypoint, so this check costs nothing on the normal path. It keeps the promise in the header comment, that the count stays at or under maxCars, true for any future caller of Spawn.

Two comments need to change. The header says the class spawns along "a single loop of waypoints", which is wrong for open routes. It should describe a route that may be a closed loop or an open line, and state that the last waypoint of an open line is never a spawn point. The closedTrack field gets a short doc comment saying what false means for spawning, since the field now drives that choice and not only what Initiate receives. The coin-flip comment in SpawnAroundPlayer still describes the test correctly and stays.

For edge cases: with an empty container, waypoints.Length is 0, so the loops never run and the helper is never called. With one waypoint, the helper returns -1 for i = 0 on either kind of track, so nothing spawns. With two waypoints on a closed track, the pairs are 0 to 1 and 1 to 0, as before. On an open track only 0 to 1 remains. On longer routes, the single difference is that the last index on an open track is skipped. After Go, closedTrack never changes, so the helper's answer for a given index is stable.

Callers see no new names or signatures. Go, DecreaseCars, KillAllCars, ChangeTarget and InvertWaypoints are untouched. The arguments MainGameplay passes to Go mean the same thing. The visible change is that open routes stop producing cars at their last waypoint. Probably the car script already handles an open route by stopping or despawning at its end. If so, those mis-aimed cars were taking a slot and then driving an off-road path before leaving. That still needs checking in the car script, but the spawner fix does not depend on it.

A test should pin down the helper's output. For a three-waypoint closed route it gives 1, 2, 0. For the same route open it gives 1, 2, -1. For one waypoint it gives -1 in both modes. It should also place the target near the last waypoint of an open route and confirm that repeated scans never put a car there and never raise totalCars for it. On a closed route built the same way, a car can still appear there heading for waypoint 0. Finally, a direct call to Spawn with an out-of-range index should leave totalCars unchanged.

@@ -1,9 +1,11 @@
 /*
- * Spawns pooled traffic cars along a single loop of waypoints, judging distance from a target
- * transform held in truck. Go reads the waypoints, limits and options, then does an initial pass
- * that fills the 15 to 50 unit band near the target. After that, MyUpdate runs about every 2
- * seconds using the configured distance band. Spawn raises totalCars, and AI_Car calls
- * DecreaseCars to lower it, so the count stays at or under maxCars.
+ * Spawns pooled traffic cars along one route of waypoints, which may be a closed loop or an open
+ * line, judging distance from a target transform held in truck. Go reads the waypoints, limits
+ * and options, then does an initial pass that fills the 15 to 50 unit band near the target.
+ * After that, MyUpdate runs about every 2 seconds using the configured distance band. A car only
+ * spawns at a waypoint that has a distinct next waypoint: on an open line the last waypoint does
+ * not lead back to the first, so it is never a spawn point. Spawn raises totalCars, and AI_Car
+ * calls DecreaseCars to lower it, so the count stays at or under maxCars.
  */
 using PathologicalGames;
 using System.Collections;
@@ -43,6 +45,10 @@
 
     bool headlights_on;
 
+    /// <summary>
+    /// When false the route is an open line: its last waypoint has no next waypoint, so it is
+    /// never used as a spawn point.
+    /// </summary>
     bool closedTrack = true;
     /// <summary>
     /// Must run before spawning, since waypoints, the target and the limits all come from here.
@@ -136,6 +142,31 @@
 
 
     /// <summary>
+    /// Index of the waypoint a car at waypoint i heads for, or -1 when there is none. A closed
+    /// route wraps from the last waypoint to the first; an open route ends at its last waypoint.
+    /// A route of fewer than two waypoints has no distinct next waypoint at all.
+    /// </summary>
+    int GetNextIndex(int i)
+    {
+        if (waypoints.Length < 2)
+        {
+            return -1;
+        }
+
+        if (i + 1 < waypoints.Length)
+        {
+            return i + 1;
+        }
+
+        if (closedTrack)
+        {
+            return 0;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Runs once from Go to place cars close to the target.
     /// </summary>
     void SpawnAroundPlayer()
@@ -144,15 +175,13 @@
         {
             Transform t_actual_wp = waypoints[i];
 
-            int next_index;
-
-            if ((i + 1) <= (waypoints.Length - 1))
-            {
-                next_index = i + 1;
-            }
-            else
-            {
-                next_index = 0;
+            int next_index = GetNextIndex(i);
+
+            // The last waypoint of an open route, or any waypoint of a route too short to have a
+            // next waypoint, gives the car nowhere to head, so it is never a spawn point.
+            if (next_index < 0)
+            {
+                continue;
             }
 
             if (t_actual_wp != null && waypoints[next_index] != null)
@@ -211,15 +240,12 @@
                 {
                     Transform t_actual_wp = waypoints[i];
 
-                    int next_index;
-
-                    if ((i + 1) <= (waypoints.Length - 1))
+                    int next_index = GetNextIndex(i);
+
+                    // As in SpawnAroundPlayer, a waypoint without a next waypoint is skipped.
+                    if (next_index < 0)
                     {
-                        next_index = i + 1;
-                    }
-                    else
-                    {
-                        next_index = 0;
+                        continue;
                     }
 
                     if (t_actual_wp != null && waypoints[next_index] != null && truck != null)
@@ -306,6 +332,13 @@
             return;
         }
 
+        // A car needs a real waypoint to head for. Without one nothing spawns, and the count is
+        // left untouched so the slot is not lost.
+        if (next_waypoint < 0 || next_waypoint >= waypoints.Length || waypoints[next_waypoint] == null)
+        {
+            return;
+        }
+
         totalCars++;
 
         // Turns the waypoint toward the next one so the car spawns facing along the route.
